When an OutlookSyncArgs entity is given a sync option whose id is not stored, the unknown option is silently accepted: the options collection ends up with an empty entry, and options that were dropped from the list are already gone. Such a request should be refused with the not-found error naming the missing id, and the entity's options collection should be left as it was.

The options collection is synced by id: items of target that source no longer lists are removed, then each id that source has and target lacks is looked up in context.Data.OutlookSyncOption and passed to target.syncOptionsRef.Add. The lookup ends in FirstOrDefault, which yields null when no option has that id, and that null goes straight into Add. If the collection is a HashSet, it accepts null without complaint, so the unknown id disappears and an empty entry takes its place. The trouble then surfaces later and somewhere else, because both the removal filter and the key selection read o.id on every item of target and would fail on the null with a NullReferenceException that says nothing about the option at fault.

Take a target holding A and B and a source holding B and X, where X is not stored. Today A is removed, B stays, the lookup for X gives null, and target ends as B plus a null. With the new logic the lookup for X raises ObjectNotFoundException with X's id, and target still holds A and B. With a source of B and C, where C is stored, both versions end with B and C.

Throwing inside the existing add loop would be the smallest fix, but by then the removals have already run, and options found before the missing one would already be in the collection. I therefore resolve every new option into a list first, and only touch target once all lookups succeed. Skipping the missing id is the other obvious choice, but it would still hide the caller's mistake and store fewer options than were asked for. ObjectNotFoundException built from ToQName fits a missing id and is probably what callers of this class already handle for a missing entity.

Computing addedKeys before the removals does not change its value: a removed item is by definition one whose id is not in referencedKeys, so it could never have affected the Except. Removal still comes before adding, which matters if the database matches ids more loosely than Contains does: a lookup could then return an instance that is about to be removed, and it has to be put back afterwards, as happens now. An id listed twice is still looked up once. When target and source are the same object, as in Create, addedKeys is empty, so no lookup runs and nothing can be refused there.

The guarantee covers the options collection only; other values may already have been copied onto the entity by the time this method throws, and a caller that gets the exception probably does not save. An option with a null id now reaches ToQName, and how that helper treats null still has to be checked. A test should pin down the B and X case, asserting both the exception and that A and B remain, along with the B and C case and a source that repeats C.

@@ -275,14 +275,6 @@
             // holds B and C; A is removed, B stays untouched, and C is fetched and added. A null
             // source collection yields no keys and so clears the target.
             var referencedKeys = source.syncOptionsRef == null ? new string[0] : source.syncOptionsRef.Select(o => o.id).ToArray();
-            // ToArray takes a snapshot so the loop below does not remove from the collection it is
-            // enumerating.
-            var removedItems = target.syncOptionsRef.Where(o => !referencedKeys.Contains(o.id)).ToArray();
-            foreach (var o in removedItems)
-            {
-                target.syncOptionsRef.Remove(o);
-            }
-
             // Except works as a set, so an id listed twice in source is added only once. When
             // target and source are the same object, as in Create, nothing is removed or added and
             // the caller's instances stay as they are.
@@ -290,12 +282,33 @@
                 referencedKeys.Except(
                     target.syncOptionsRef.Select(o => o.id)).ToArray();
 
+            // All new options are looked up before the collection is touched, so an unknown id
+            // fails while target still holds its old options.
+            var addedItems = new List<OutlookSyncOption>();
             foreach (var syncOptionsRefId in addedKeys)
             {
-                // The added item is the one read from context.Data, not the instance held by
-                // source.
-                target.syncOptionsRef.Add(
-                    context.Data.OutlookSyncOption.Where(o => o.id == syncOptionsRefId).FirstOrDefault());
+                var addedItem = context.Data.OutlookSyncOption.Where(o => o.id == syncOptionsRefId).FirstOrDefault();
+                if (addedItem == null)
+                {
+                    throw new ObjectNotFoundException(syncOptionsRefId.ToQName());
+                }
+
+                addedItems.Add(addedItem);
+            }
+
+            // ToArray takes a snapshot so the loop below does not remove from the collection it is
+            // enumerating.
+            var removedItems = target.syncOptionsRef.Where(o => !referencedKeys.Contains(o.id)).ToArray();
+            foreach (var o in removedItems)
+            {
+                target.syncOptionsRef.Remove(o);
+            }
+
+            // The added items are the ones read from context.Data, not the instances held by
+            // source.
+            foreach (var o in addedItems)
+            {
+                target.syncOptionsRef.Add(o);
             }
         }
 
